A running song cannot be paused. If the player stops, whether by taking the headset off, opening a menu or the app being suspended, the countdown, the music and the pending model spawn keep going, and the round is lost. Add PauseGame and ResumeGame so that a running game freezes and later continues from the exact same moment, and pause automatically when the application is suspended. Returning home, resetting or starting again must never leave the game frozen. A reset or restart must also cancel any model spawn or ranking-panel jump still pending from the earlier game.

Right now a game is driven by three things. The first is the DownTimeone countdown in Update, which only runs while gState is Playing. The second is the startDalayTime coroutine, which waits ParameterData.DelayTime and then calls CreateModel. The third is the song, started by PlayBGM. Nothing can hold all three at once. GamePanState already has a Pasue value, and ResetGame assigns it. Setting gState alone only stops the countdown, though. The song keeps playing and the delayed CreateModel still fires. So a "pause" built from the state flag alone drifts out of sync with the music at once.

That reset path has its own gap. ResetGame sets gState to Pasue and zeroes the score fields, and it is called from a stop control elsewhere in the program. It never stops startDalayTime. Say DelayTime is 3 and the player resets 1 scaled second after StarGame. Two scaled seconds later CreateModel still runs, and the models appear in a game that has officially been reset. The same applies to WaiDalayEnd. If the countdown hits its end and the player restarts or goes home within the 0.2 s window, the ranking panel still opens on top of whatever was opened meanwhile.

To freeze a game I set Time.timeScale to 0. Awake already uses timeScale as the game's master speed, set to ParameterData.moveSpeed. Setting it to 0 makes Time.deltaTime zero, so the countdown stops even if the state were wrong. It also freezes the WaitForSeconds inside startDalayTime, since that wait uses scaled time. The pending model spawn therefore waits for the resume instead of firing behind the pause. Particle effects that run on scaled time stop with it too. The alternative the code suggests is to stop and restart startDalayTime around a pause. That would restart the whole DelayTime wait and lose the part that had already passed. Freezing time keeps the exact remaining delay.

Music is the one thing timeScale does not stop. I use AudioListener.pause, which is part of UnityEngine, already imported. I do not reach for a pause method on the sound manager, because the only call this class makes on it is PlayBGM. AudioListener.pause holds every playing source where it is and lets it continue on unpause. The song resumes at the same sample it stopped at, and it stays in step with a countdown that was frozen at the same moment. Any source marked to ignore listener pause, such as a UI click, can still play over the pause panel.

Restoring the normal state in one place matters more than the pause itself. Three existing entry points can be reached while the game is paused: StartHome (quit to home from a pause menu), ResetGame and StarGame. If any of them left timeScale at 0, the next game would start frozen and its startDalayTime wait would never finish. I therefore add a private ClearPause that clears the paused flag, sets timeScale back to ParameterData.moveSpeed, the same value Awake uses, and unpauses the listener. All three entry points call it. ResumeGame calls it too, after putting gState back to Playing.

Cancelling stale coroutines also goes in one helper, CancelPendingRoutines, which stops startDalayTime and WaiDalayEnd by name. Both were started with the string overload, so stopping by name stops them. StarGame already stopped startDalayTime by name for the same reason, so I fold that call into the helper. ResetGame and StartHome call the helper as well. StarGame still starts exactly one startDalayTime afterwards, and I rewrite its comment so it states both reasons for the cancel.

PauseGame is guarded. It does nothing unless gState is Playing and the game is not already paused. That leaves the Score state alone: once the countdown has ended, the result music and the 0.2 s ranking jump must not be frozen halfway. A state that ResetGame has already put into Pasue is left alone too. A second PauseGame call is a no-op, so a pause button and an application suspension arriving together do not fight. ResumeGame is keyed on a private m_isPaused flag rather than on gState being Pasue. ResetGame also writes Pasue, and a reset game must not be resumable into Playing with a zero score and no spawn pending. Because ResetGame now calls ClearPause, a pause followed by a reset leaves m_isPaused false, so a later ResumeGame does nothing.

For UI that needs to show or hide a pause panel, I expose the flag read-only as IsPaused. It is a property on the class and not a new field on gState, so every existing use of GamePanState keeps its meaning.

Automatic pausing uses Unity's OnApplicationPause message. When pauseStatus is true, meaning the app is suspended (for example the headset is taken off), it calls PauseGame. It deliberately does nothing on false. On return the game stays frozen until the player resumes by hand, which is the point: a player putting the headset back on is not ready to hit notes that instant. Some platforms also send OnApplicationPause(false) at startup. Ignoring false makes that harmless.

Here is a concrete case. With moveSpeed 2 and DownTimeone at 40 when the player pauses, today there is no pause at all. Over the next 10 real seconds deltaTime adds up to 20, so DownTimeone falls to 20 while the song runs on. With the change, timeScale is 0, deltaTime is 0, DownTimeone stays at 40 and the song is held. On ResumeGame timeScale returns to 2 and the countdown continues from 40. The reset example above now behaves differently. A ResetGame 1 scaled second into a 3-second delay stops startDalayTime, and no CreateModel follows.

Callers keep what they have today. The test hook's StarGame still opens the main panel, resets the scores, starts the song and schedules one CreateModel. The only addition is that it unfreezes time and audio first, and those are already at their normal values unless a pause was left open. The stop control's ResetGame still leaves gState at Pasue with the scores cleared. On top of that it now cancels the pending spawn and ranking jump and guarantees time runs at moveSpeed. The fields the scene setup assigns (m_pointCrontroller, the hand positions, the line pointers) are untouched.

Some things stay as they are. Escape in Update still quits, and Input.GetKeyDown does not depend on timeScale, so quitting works while paused. StartHome still does not touch gState. Going home from a paused game leaves gState at Pasue, which keeps the countdown stopped exactly as before, just no longer frozen. Awake still sets timeScale itself after StartHome. The ClearPause inside StartHome sets the same value first, so the result at startup is unchanged.

A test should pin down several things. A pause while Playing stops DownTimeone and sets timeScale to 0 and AudioListener.pause to true, and a resume restores timeScale to moveSpeed and gState to Playing. PauseGame during Score changes nothing. A reset during the DelayTime window produces no CreateModel. After pause then ResetGame, timeScale is moveSpeed and ResumeGame leaves gState at Pasue. StarGame called while paused starts an unfrozen game with exactly one model spawn.

@@ -30,6 +30,17 @@
     [HideInInspector]
     public GamePanState gState;
 
+    // True only while PauseGame has frozen a running game; ResumeGame and ClearPause reset it.
+    private bool m_isPaused;
+
+    /// <summary>
+    /// 游戏是否处于暂停（时间与声音已冻结）
+    /// </summary>
+    public bool IsPaused
+    {
+        get { return m_isPaused; }
+    }
+
     [HideInInspector]
     public int m_curSceneIndex;
 
@@ -103,6 +114,10 @@
     public void StartHome()
     {
         ParameterData.Gameover = true;
+        // Going home from a pause menu must not leave time or audio frozen, and nothing left
+        // from the last game may fire on the home panel.
+        ClearPause();
+        CancelPendingRoutines();
         Singleton<BGUIManager>.Instance.OpenToPanel(PanelType.Panel_GameHome);
         Singleton<DynamicModule>.Instance.Reset();
     }
@@ -116,9 +131,11 @@
             gState = GamePanState.Playing;
             DownTimeone = ParameterData.BgMlongTime;
             Singleton<BGUIManager>.Instance.OpenToPanel(PanelType.Panel_GameMain);
-            // Stopping by name cancels a delay left from an earlier StarGame, so only one
-            // CreateModel fires per game start.
-            StopCoroutine("startDalayTime");
+            // A pause left open must not freeze this game, and a delay or a ranking jump left
+            // from an earlier game must not fire into it, so only one CreateModel fires per
+            // game start.
+            ClearPause();
+            CancelPendingRoutines();
             StartCoroutine("startDalayTime");
             ParameterData.Gameover = false;
             ParameterData.curScore = 0;
@@ -148,6 +165,10 @@
         try
         {
             gState = GamePanState.Pasue;
+            // A reset game is not resumable: time and audio run again, and the pending model
+            // spawn or ranking jump of the reset game is dropped.
+            ClearPause();
+            CancelPendingRoutines();
             ParameterData.curScore = 0;
             ParameterData.curBeilv = 0;
             ParameterData.combo = 0;
@@ -162,6 +183,49 @@
         }
 
     }
+    /// <summary>
+    /// 暂停游戏：冻结倒计时、延迟创建模型和音乐
+    /// </summary>
+    public void PauseGame()
+    {
+        // Only a running game can be paused; the Score state and a reset game stay as they are.
+        if (gState != GamePanState.Playing || m_isPaused)
+        {
+            return;
+        }
+        gState = GamePanState.Pasue;
+        m_isPaused = true;
+        // timeScale 0 also freezes the WaitForSeconds in startDalayTime, so model creation waits
+        // for the resume instead of firing behind the pause.
+        Time.timeScale = 0f;
+        AudioListener.pause = true;
+    }
+
+    /// <summary>
+    /// 继续游戏：从暂停的时刻继续
+    /// </summary>
+    public void ResumeGame()
+    {
+        if (!m_isPaused)
+        {
+            return;
+        }
+        gState = GamePanState.Playing;
+        ClearPause();
+    }
+
+    /// <summary>
+    /// 应用被挂起（如摘下头显）时自动暂停，回来后等待玩家手动继续
+    /// </summary>
+    /// <param name="pauseStatus"></param>
+    void OnApplicationPause(bool pauseStatus)
+    {
+        if (pauseStatus)
+        {
+            PauseGame();
+        }
+    }
+
     /// <summary>
     /// 选择HnaderSword
     /// </summary>
@@ -214,6 +278,27 @@
     }
 
     /// <summary>
+    /// 停掉上一局留下的延迟创建模型和结算跳转
+    /// </summary>
+    private void CancelPendingRoutines()
+    {
+        // Both were started by name, so stopping by name cancels every pending instance.
+        StopCoroutine("startDalayTime");
+        StopCoroutine("WaiDalayEnd");
+    }
+
+    /// <summary>
+    /// 解除暂停，恢复时间缩放和声音
+    /// </summary>
+    private void ClearPause()
+    {
+        m_isPaused = false;
+        // Same factor Awake applies, so game time and music pitch stay in step after a pause.
+        Time.timeScale = ParameterData.moveSpeed;
+        AudioListener.pause = false;
+    }
+
+    /// <summary>
     /// 物体特效管理库，获取上一个特效的参数，停掉，激活现在的特效
     /// </summary>
     /// <param name="effect"></param>
